Code that listens to schema edits receives a ClassChangeType or SchemaChangeType value for each change, but the value alone does not say whether class properties may have changed. A listener that keeps data built from those properties must either rebuild it on every edit, renames included, or carry its own list of harmless values.

Listeners should be able to ask a change value, cheaply, whether the properties of an existing class may have changed, and so skip needless rebuilds. Unspecified or unknown changes must count as affecting properties. Existing enumeration members and their values stay as they are.

ClassChangeType and SchemaChangeType are plain enumerations. Their summaries say they define the change types that can occur when editing an IECClass or an IECSchema, and that is all a listener gets to work with. Nothing beside them says which changes matter to someone who has derived data from the properties of a class, such as a column layout or an index of property names. The information exists only as prose on the individual members.

That matters for cost because edits tend to come in runs. A listener with no quick way to rule a change out does the safe thing and rebuilds each time, even when a class has only been renamed. These enumerations do no work themselves, so there is no slow loop to tighten here. What I can supply is the cheap test that lets a listener avoid its own slow work. On its own this speeds nothing up: the gain comes when a listener asks the question before rebuilding, and the listeners still have to be checked for places where that pays.

The test needs a precise meaning, so I define it as whether the change can alter the properties, own or inherited, of a class that exists both before and after it. With that wording, ClassAdded and ClassRemoved answer false: a new class has no earlier data that could be stale, and a removed class has nothing left to rebuild. A listener still has to drop its entry for a removed class, and the comment says so, because reading false as "ignore this change" would be a mistake.

I considered regrouping the members or giving them bit values so that a mask could answer the question. That would change the numeric values of public enumerations, and code compiled against them, or data that holds the numbers, would then mean something else. Testing whether the member name starts with some prefix is no better: it formats the value on each call and ties behaviour to spelling. A switch in an extension method leaves the enumerations alone, allocates nothing and reads naturally at the call site.

The direction of the switch is the part I care about most. I list the changes known to leave properties alone and let everything else fall through to true. The opposite layout, listing the affecting changes and defaulting to false, would quietly tell listeners to keep stale data as soon as someone adds a member and forgets the method. A needless rebuild costs time, while a missed one gives wrong results, so the default has to be the expensive answer.

None deserves its own thought. Its summaries read "No class change type." and "No schema change type.", which can be taken as "nothing happened" or as "the kind was not stated". Since the value gives no ground for ruling a property change out, I answer true for it in both enumerations and extend the two summaries to say so. A listener that knows None means no change in its own context can still test for it first.

Some values make this concrete. Today a listener handed ClassChangeType.ClassRenamed has only the value itself and must know for itself that a rename is harmless; with the new method, ClassRenamed.AffectsProperties() gives false and the rebuild is skipped. SchemaChangeType.ClassPropertiesModified gives true, as it must, because its summary covers properties added, removed or renamed on a sealed class. A number with no member behind it, such as (ClassChangeType)99, also gives true.

There are two limits to the false answers. Data keyed by class name still needs its key updated after ClassRenamed, even though the property content holds. And when a class that serves as a base is removed, its derived classes lose inherited properties; I expect that to reach listeners as a separate base class change, which answers true, but it still has to be checked in the code that raises the changes. If it is not raised, ClassRemoved should move to the affecting side for the schema enumeration.

Both overloads share one static class and one name, since they answer the same question about two types and the argument picks the right one. I point to them from the summary of each enumeration, because that is where someone writing a listener starts reading. No member is renamed, reordered or renumbered, so code that switches on these values today compiles and behaves as before.

A test should walk through every member of both enumerations and compare the answer with an explicit expected table, so that a new member forces a decision instead of slipping in under the default. It should also pin None as true for both types, and an undefined number as true, since those are the answers a later tidy-up is most likely to flip by accident.

@@ -42,11 +42,15 @@
 
     /// <summary>
     /// This enumeration defines all the change types that can occur when editing an
-    /// IECClass.
+    /// IECClass. Listeners that keep data built from class properties can call
+    /// <see cref="ChangeTypeExtensions.AffectsProperties(ClassChangeType)"/> to find out
+    /// whether a change requires that data to be rebuilt.
     /// </summary>
     public enum ClassChangeType
         {
-        /// <summary> No class change type. </summary>
+        /// <summary> No class change type. The value does not tell what was changed, so it
+        /// is treated as a change that can affect properties.
+        /// </summary>
         None,
 
         /// <summary>Base class of a derived class was removed.</summary>
@@ -87,11 +91,15 @@
 
     /// <summary>
     /// This enumeration defines all the change types that can occur when editing an
-    /// IECSchema.
+    /// IECSchema. Listeners that keep data built from class properties can call
+    /// <see cref="ChangeTypeExtensions.AffectsProperties(SchemaChangeType)"/> to find out
+    /// whether a change requires that data to be rebuilt.
     /// </summary>
     public enum SchemaChangeType
         {
-        /// <summary> No schema change type. </summary>
+        /// <summary> No schema change type. The value does not tell what was changed, so it
+        /// is treated as a change that can affect properties.
+        /// </summary>
         None,
 
         /// <summary> Schema name was changed. </summary>
@@ -122,4 +130,56 @@
         }
 
     #endregion
+
+    #region ChangeTypeExtensions
+
+    /// <summary>
+    /// Cheap tests on change types, meant for listeners that are called for every edit.
+    /// </summary>
+    public static class ChangeTypeExtensions
+        {
+        /// <summary>
+        /// Tells whether a change can alter the properties, own or inherited, of a class that
+        /// exists both before and after it. Data kept for a removed class must still be dropped.
+        /// </summary>
+        public static bool AffectsProperties (this ClassChangeType changeType)
+            {
+            switch (changeType)
+                {
+                case ClassChangeType.ClassAttributesChanged:
+                case ClassChangeType.ClassRenamed:
+                case ClassChangeType.ClassAdded:
+                case ClassChangeType.ClassRemoved:
+                    return false;
+
+                // Includes None and unknown values: a needless rebuild is better than stale data.
+                default:
+                    return true;
+                }
+            }
+
+        /// <summary>
+        /// Tells whether a change can alter the properties, own or inherited, of a class that
+        /// exists both before and after it. Data kept for a removed class must still be dropped.
+        /// </summary>
+        public static bool AffectsProperties (this SchemaChangeType changeType)
+            {
+            switch (changeType)
+                {
+                case SchemaChangeType.SchemaRenamed:
+                case SchemaChangeType.SchemaAttributesChanged:
+                case SchemaChangeType.ClassAdded:
+                case SchemaChangeType.ClassRemoved:
+                case SchemaChangeType.ClassRenamed:
+                case SchemaChangeType.ClassAttributesChanged:
+                    return false;
+
+                // Includes None and unknown values: a needless rebuild is better than stale data.
+                default:
+                    return true;
+                }
+            }
+        }
+
+    #endregion
     }
